The code that starts a single album file download is written out four times, once each for the regular images, regular mosaics, extra images and extra mosaics. The copies differ only in the path array, the loader object's name and the album table they fill, and the regular mosaic stage already borrows the extra-album completion handler. Any change to how a path is cleaned or a key is built has to be made four times and can easily miss one. Please have all four stages share one implementation, with download order, table keys, object names and counters staying exactly as they are.

Each of the four album coroutines carries its own full copy of the work needed to start one file. It takes a slot in m_sLoadProcessCnt, creates a named GameObject under the stage's parent, adds a ResourceLoader, subscribes a completion handler, cuts the query from the path, starts the download, derives a dictionary key, registers an entry, records the key under pCom.SeqIndex and advances m_sLoadProcessNum. That is one operation written four times.

Comparing the copies, I find only four differences: the object name, the array that m_sLoadProcessNum indexes, the table that is filled (with the entry type that goes with it), and the handler attached to TextureLoadEnd. The path handling is the same in all of them, down to the "resource/texture/album/" prefix, which the extra-album stages strip as well even though their files may live in another folder.

The handlers show how easily copies like these drift. album_mosaic_load, a regular stage, subscribes OnExAlbumMosaicLoadEnd. That does no harm today, because OnAlbumImageLoadEnd, OnExAlbumImageLoadEnd and OnExAlbumMosaicLoadEnd have the same effect: they raise m_sLoadCount and m_fLoadNum, clear m_bLoad and lower m_sLoadProcessCnt, and none of them looks at its arguments. But if someone later gave the extra-album handler behaviour of its own, the regular mosaics would silently pick it up too.

So I want one method, StartAlbumFileLoad, that starts the next file of whichever stage calls it, and one handler, OnAlbumFileLoadEnd, that every album loader reports to. The method takes the parent, the loader name, the path array and a registration callback. Those are exactly the points where the stages differ, since the handler stops being a difference once there is only one.

The tables need some thought because their value types differ: one holds AlbumImageData and the other ExScenarioAlbumData. A generic method taking the dictionary and a factory delegate would work, but it adds a type parameter just to hide a single constructor call. Two small private methods, RegisterAlbumImage and RegisterExScenarioAlbum, passed as System.Action<string, string>, read more plainly and keep the check for an existing key right next to the Add it protects.

I also consider folding the four coroutines into a single parameterised one. The loops around the starting code are nearly the same, so it is tempting, but each coroutine also has its own follow-up when its stage finishes. Merging them would mean passing that follow-up in as well, or nesting coroutines, and nesting could shift work by a frame. The weight of the duplication sits in the starting code, so I stop there and leave each loop its own total and its own waiting.

The order inside the shared method has to match the present order exactly. The slot is taken before the loader exists, the handler is attached before DownLoad, and the key, the table entry and the SeqIndex mapping all come after DownLoad. Whether DownLoad could ever complete synchronously, or when SeqIndex gets its value, depends on ResourceLoader, and I would have to check that there. Keeping the sequence means the answer does not matter for this change.

Take an image path "resource/texture/album/a01.png?ver=3". Under the present lines IndexOf("?") finds the query, the download is requested for "resource/texture/album/a01.png", and the key after removing the prefix and ".png" is "a01". StartAlbumFileLoad applies the same IndexOf, Substring and three Replace calls in the same order, so it requests the same path and registers the same "a01". The only difference is that the steps that produce it exist once.

An extra-album path in some other folder is the more interesting case. "resource/texture/extra/b02.jpg" has no query, so it is downloaded unchanged, and since the prefix does not match, its key is "resource/texture/extra/b02". Somebody might want a tidier key there, but table keys have to stay exactly as they are, so the shared method keeps it. I say so in a comment, because it would be easy to mistake for an oversight.

Repeated keys must also behave as they do now. If two entries both resolve to "a01", the table keeps the first AlbumImageData and ignores the second, yet the second file is still downloaded and its index still goes into m_pLoadFileNameList. The ContainsKey check moves into the registration methods, while the download and the name mapping stay outside them, so a duplicate skips only the table entry and nothing else.

Indexing stays safe for the same reason as before. Each coroutine checks that m_sLoadProcessNum is below its own stage total before it starts a file, and the shared method reads paths at that index. The check stays with the caller, since that is where the total is known. The risk this introduces is pairing an array with the wrong total or the wrong registration method, so each call needs reading against its surrounding condition: AlbumPath with m_sAlbumImageLoadNum, AlbumMozaPath with m_sAlbumMosaicLoadNum, and the two extra arrays with their extra totals.

A few things follow from the move. The locals pPath and sTargetIndex at the top of each coroutine have no remaining use once the path work lives elsewhere, so they go, leaving the counter resets beneath them as they are. The two image handlers go too, and the one that survives gets a name that no longer claims to belong to the extra albums. All of these are private, so nothing outside the class can depend on them. GameManager subscribes to LoadEnd and then calls Load, and neither of those changes.

I keep the four loader object names, "AlbumImageLoader", "AlbumMosaicLoader", "ExAlbumImageLoader" and "ExAlbumMosaicLoader", as arguments rather than settling on one. They cost nothing and make it clear in the hierarchy which stage is running. Passing a method as the callback probably allocates a small delegate for each file, which is negligible next to creating a GameObject and starting a download.

A test should pin down what must not move. With a stand-in loader, start-up data holding two regular and two extra entries, one path with a query and one repeated name, should request the same cleaned paths in the same order, fill each table with the same keys, and keep images and mosaics of one kind together in one table. It should also confirm that every completion raises m_sLoadCount and m_fLoadNum by one and frees one slot, whichever stage started the file. The regular mosaic stage deserves its own case, since its entries must land in m_pAlbumImageList and never in m_pExScenarioAlbumList.

@@ -431,8 +431,6 @@
 	/// </summary>
 	private System.Collections.IEnumerator album_resource_load(GameObject parent)
 	{
-		string pPath = string.Empty;
-		int sTargetIndex = -1;
 		// The shared counters restart here, so this coroutine must not run alongside another
 		// stage.
 		m_sLoadCount = 0;
@@ -448,45 +446,7 @@
 			{
 				if(m_sLoadProcessNum < m_sAlbumImageLoadNum)
 				{
-					++m_sLoadProcessCnt;
-					GameObject pObj = new GameObject("AlbumImageLoader");
-					pObj.transform.SetParent(parent.transform);
-					ResourceLoader pCom = pObj.AddComponent<ResourceLoader>();
-					pCom.TextureLoadEnd += OnAlbumImageLoadEnd;
-
-                    pPath = AlbumPath[m_sLoadProcessNum];
-					// パス加工
-					sTargetIndex = pPath.IndexOf("?");
-					// Everything from the first ? onward is dropped before download, so
-					// resource/texture/album/a01.png?ver=3 is fetched as
-					// resource/texture/album/a01.png.
-					if(sTargetIndex != -1) { pPath = pPath.Substring(0, sTargetIndex); }
-					pCom.DownLoad(ResourceLoader.eResourceType.texture, pPath);
-					// 辞書用ファイル指定
-					m_pLoadFileName = pPath.Replace("resource/texture/album/", string.Empty);
-					// That path gives the key a01; Replace removes these strings wherever they
-					// occur, not only at the ends.
-					m_pLoadFileName = m_pLoadFileName.Replace(".png", string.Empty);
-					m_pLoadFileName = m_pLoadFileName.Replace(".jpg", string.Empty);
-					/// リストに登録
-					if(m_pAlbumImageList.ContainsKey(m_pLoadFileName) == false)
-					{
-						// A key already present keeps its first entry, so a repeated file name
-						// adds nothing here but is still downloaded and counted.
-						m_pAlbumImageList.Add(
-							m_pLoadFileName,
-							new AlbumImageData(
-								m_pLoadFileName,
-								pPath));
-					}
-					
-					// Lets the file name be found from the index a handler receives; Add throws if
-					// the index is already a key.
-					m_pLoadFileNameList.Add(pCom.SeqIndex, m_pLoadFileName);
-
-					// The index advances only after the loader has started, so each path is
-					// started once.
-					m_sLoadProcessNum++;
+					StartAlbumFileLoad(parent, "AlbumImageLoader", AlbumPath, RegisterAlbumImage);
 				}
 				else
 				{
@@ -514,16 +474,16 @@
 	}
 
 	/// <summary>
-	/// アルバム画像 ロード終了処理
-	/// </summary>
-	/// <param name="tex">テクスチャ</param>
-	private void OnAlbumImageLoadEnd(int seqIndex, Texture2D tex)
-	{
-		// Only counts; the coroutine loop waits on these counters.
-		++m_sLoadCount;
-		++m_fLoadNum;
-		m_bLoad = false;
-		--m_sLoadProcessCnt;
+	/// アルバム画像リストに登録
+	/// </summary>
+	/// <param name="key">辞書用ファイル名</param>
+	/// <param name="path">画像パス</param>
+	private void RegisterAlbumImage(string key, string path)
+	{
+		// A key already present keeps its first entry, so a repeated file name adds nothing here
+		// but is still downloaded and counted. Images and mosaics share this table.
+		if(m_pAlbumImageList.ContainsKey(key) == false)
+		{ m_pAlbumImageList.Add(key, new AlbumImageData(key, path)); }
 	}
 
 	/// <summary>
@@ -531,8 +491,6 @@
 	/// </summary>
 	private System.Collections.IEnumerator album_mosaic_load(GameObject parent)
 	{
-		string pPath = string.Empty;
-		int sTargetIndex = -1;
 		// The stage counters restart, but m_fLoadNum is not reset, so it keeps counting from the
 		// image pass.
 		m_sLoadCount = 0;
@@ -546,36 +504,9 @@
 			{
 				if(m_sLoadProcessNum < m_sAlbumMosaicLoadNum)
 				{
-					++m_sLoadProcessCnt;
-					GameObject pObj = new GameObject("AlbumMosaicLoader");
-					pObj.transform.SetParent(parent.transform);
-					ResourceLoader pCom = pObj.AddComponent<ResourceLoader>();
-					pCom.TextureLoadEnd += OnExAlbumMosaicLoadEnd;
-
-                    pPath = AlbumMozaPath[m_sLoadProcessNum];
-					// パス加工
-					sTargetIndex = pPath.IndexOf("?");
-					if(sTargetIndex != -1) { pPath = pPath.Substring(0, sTargetIndex); }
-					pCom.DownLoad(ResourceLoader.eResourceType.texture, pPath);
-					// 辞書用ファイル指定
-					m_pLoadFileName = pPath.Replace("resource/texture/album/", string.Empty);
-					m_pLoadFileName = m_pLoadFileName.Replace(".png", string.Empty);
-					m_pLoadFileName = m_pLoadFileName.Replace(".jpg", string.Empty);
-					/// リストに登録
-					if(m_pAlbumImageList.ContainsKey(m_pLoadFileName) == false)
-					{
-						// Mosaic keys go into the same album table as images, so a mosaic whose
-						// key equals an image key adds nothing.
-						m_pAlbumImageList.Add(
-							m_pLoadFileName,
-							new AlbumImageData(
-								m_pLoadFileName,
-								pPath));
-					}
-					
-					m_pLoadFileNameList.Add(pCom.SeqIndex, m_pLoadFileName);
-
-					m_sLoadProcessNum++;
+					// Mosaic keys go into the same album table as images, so a mosaic whose key
+					// equals an image key adds nothing.
+					StartAlbumFileLoad(parent, "AlbumMosaicLoader", AlbumMozaPath, RegisterAlbumImage);
 				}
 				else
 				{
@@ -624,8 +555,6 @@
 	/// </summary>
 	private System.Collections.IEnumerator Exalbum_resource_load(GameObject parent)
 	{
-		string pPath = string.Empty;
-		int sTargetIndex = -1;
 		// Same throttled loop as album_resource_load, run over ExAlbumPath and the extra-album
 		// table.
 		m_sLoadCount = 0;
@@ -641,38 +570,7 @@
 			{
 				if(m_sLoadProcessNum < m_sExAlbumImageLoadNum)
 				{
-					++m_sLoadProcessCnt;
-					GameObject pObj = new GameObject("ExAlbumImageLoader");
-					pObj.transform.SetParent(parent.transform);
-					ResourceLoader pCom = pObj.AddComponent<ResourceLoader>();
-					pCom.TextureLoadEnd += OnExAlbumImageLoadEnd;
-
-                    // ExAlbumPath was sized by LoadExScenarioAlbum, so the index stays in range
-                    // while m_sLoadProcessNum is below m_sExAlbumImageLoadNum.
-                    pPath = ExAlbumPath[m_sLoadProcessNum];
-					// パス加工
-					sTargetIndex = pPath.IndexOf("?");
-					if(sTargetIndex != -1) { pPath = pPath.Substring(0, sTargetIndex); }
-					pCom.DownLoad(ResourceLoader.eResourceType.texture, pPath);
-					// 辞書用ファイル指定
-					m_pLoadFileName = pPath.Replace("resource/texture/album/", string.Empty);
-					// Only the regular album folder prefix is stripped, so a path in any other
-					// folder keeps that folder in its key.
-					m_pLoadFileName = m_pLoadFileName.Replace(".png", string.Empty);
-					m_pLoadFileName = m_pLoadFileName.Replace(".jpg", string.Empty);
-					/// リストに登録
-					if(m_pExScenarioAlbumList.ContainsKey(m_pLoadFileName) == false)
-					{
-						m_pExScenarioAlbumList.Add(
-							m_pLoadFileName,
-							new ExScenarioAlbumData(
-								m_pLoadFileName,
-								pPath));
-					}
-					
-					m_pLoadFileNameList.Add(pCom.SeqIndex, m_pLoadFileName);
-
-					m_sLoadProcessNum++;
+					StartAlbumFileLoad(parent, "ExAlbumImageLoader", ExAlbumPath, RegisterExScenarioAlbum);
 				}
 				else
 				{
@@ -698,15 +596,15 @@
 	}
 
 	/// <summary>
-	/// アルバム画像 ロード終了処理(Exシナリオ)
-	/// </summary>
-	/// <param name="tex">テクスチャ</param>
-	private void OnExAlbumImageLoadEnd(int seqIndex, Texture2D tex)
-	{
-		++m_sLoadCount;
-		++m_fLoadNum;
-		m_bLoad = false;
-		--m_sLoadProcessCnt;
+	/// アルバム画像リストに登録(Exシナリオ)
+	/// </summary>
+	/// <param name="key">辞書用ファイル名</param>
+	/// <param name="path">画像パス</param>
+	private void RegisterExScenarioAlbum(string key, string path)
+	{
+		// Same first-entry-wins rule as RegisterAlbumImage, on the extra-album table.
+		if(m_pExScenarioAlbumList.ContainsKey(key) == false)
+		{ m_pExScenarioAlbumList.Add(key, new ExScenarioAlbumData(key, path)); }
 	}
 
 	/// <summary>
@@ -714,8 +612,6 @@
 	/// </summary>
 	private System.Collections.IEnumerator Exalbum_mosaic_load(GameObject parent)
 	{
-		string pPath = string.Empty;
-		int sTargetIndex = -1;
 		// As in album_mosaic_load, m_fLoadNum carries over from the image pass.
 		m_sLoadCount = 0;
 		m_sLoadProcessCnt = 0;
@@ -728,34 +624,7 @@
 			{
 				if(m_sLoadProcessNum < m_sExAlbumMosaicLoadNum)
 				{
-					++m_sLoadProcessCnt;
-					GameObject pObj = new GameObject("ExAlbumMosaicLoader");
-					pObj.transform.SetParent(parent.transform);
-					ResourceLoader pCom = pObj.AddComponent<ResourceLoader>();
-					pCom.TextureLoadEnd += OnExAlbumMosaicLoadEnd;
-
-                    pPath = ExAlbumMozaPath[m_sLoadProcessNum];
-					// パス加工
-					sTargetIndex = pPath.IndexOf("?");
-					if(sTargetIndex != -1) { pPath = pPath.Substring(0, sTargetIndex); }
-					pCom.DownLoad(ResourceLoader.eResourceType.texture, pPath);
-					// 辞書用ファイル指定
-					m_pLoadFileName = pPath.Replace("resource/texture/album/", string.Empty);
-					m_pLoadFileName = m_pLoadFileName.Replace(".png", string.Empty);
-					m_pLoadFileName = m_pLoadFileName.Replace(".jpg", string.Empty);
-					/// リストに登録
-					if(m_pExScenarioAlbumList.ContainsKey(m_pLoadFileName) == false)
-					{
-						m_pExScenarioAlbumList.Add(
-							m_pLoadFileName,
-							new ExScenarioAlbumData(
-								m_pLoadFileName,
-								pPath));
-					}
-					
-					m_pLoadFileNameList.Add(pCom.SeqIndex, m_pLoadFileName);
-
-					m_sLoadProcessNum++;
+					StartAlbumFileLoad(parent, "ExAlbumMosaicLoader", ExAlbumMozaPath, RegisterExScenarioAlbum);
 				}
 				else
 				{
@@ -791,13 +660,55 @@
 	}
 
 	/// <summary>
-	/// アルバム画像 ロード終了処理(Exシナリオ)
+	/// アルバム画像 1件分のロード開始(全アルバムステージ共通)
+	/// </summary>
+	/// <param name="parent">ローダーの親オブジェクト</param>
+	/// <param name="loaderName">ローダーオブジェクト名</param>
+	/// <param name="paths">ステージの画像パス配列</param>
+	/// <param name="register">リストへの登録処理(辞書用ファイル名, 画像パス)</param>
+	private void StartAlbumFileLoad(GameObject parent, string loaderName, string[] paths, System.Action<string, string> register)
+	{
+		// Takes a slot that OnAlbumFileLoadEnd gives back when the download completes.
+		++m_sLoadProcessCnt;
+		GameObject pObj = new GameObject(loaderName);
+		pObj.transform.SetParent(parent.transform);
+		ResourceLoader pCom = pObj.AddComponent<ResourceLoader>();
+		pCom.TextureLoadEnd += OnAlbumFileLoadEnd;
+
+		// The calling coroutine has already checked m_sLoadProcessNum against its stage total,
+		// which is also the length of paths.
+		string pPath = paths[m_sLoadProcessNum];
+		// パス加工
+		int sTargetIndex = pPath.IndexOf("?");
+		// Everything from the first ? onward is dropped before download, so
+		// resource/texture/album/a01.png?ver=3 is fetched as resource/texture/album/a01.png.
+		if(sTargetIndex != -1) { pPath = pPath.Substring(0, sTargetIndex); }
+		pCom.DownLoad(ResourceLoader.eResourceType.texture, pPath);
+		// 辞書用ファイル指定
+		// That path gives the key a01; Replace removes these strings wherever they occur, not only
+		// at the ends. Only the regular album folder prefix is stripped, so a path in any other
+		// folder keeps that folder in its key.
+		m_pLoadFileName = pPath.Replace("resource/texture/album/", string.Empty);
+		m_pLoadFileName = m_pLoadFileName.Replace(".png", string.Empty);
+		m_pLoadFileName = m_pLoadFileName.Replace(".jpg", string.Empty);
+		// リストに登録
+		register(m_pLoadFileName, pPath);
+
+		// Lets the file name be found from the index a handler receives; Add throws if the index
+		// is already a key.
+		m_pLoadFileNameList.Add(pCom.SeqIndex, m_pLoadFileName);
+
+		// The index advances only after the loader has started, so each path is started once.
+		m_sLoadProcessNum++;
+	}
+
+	/// <summary>
+	/// アルバム画像 ロード終了処理(全アルバムステージ共通)
 	/// </summary>
 	/// <param name="tex">テクスチャ</param>
-	private void OnExAlbumMosaicLoadEnd(int seqIndex, Texture2D tex)
-	{
-		// Also the completion handler for the regular mosaic stage; it only advances the shared
-		// counters.
+	private void OnAlbumFileLoadEnd(int seqIndex, Texture2D tex)
+	{
+		// Only counts; the loop of the running album stage waits on these counters.
 		++m_sLoadCount;
 		++m_fLoadNum;
 		m_bLoad = false;
